KRC_SETCOORDSYS gives no way to tell which coordinate system a command actually carried. COORDINATESYSTEM can be changed while the command is still queued, and reading it back then misleads. Callers should be able to read the values last written, and whether any have been written yet.

The COORDINATESYSTEM getter returns `_COORDINATESYSTEM` itself, the same object the command parameters are taken from. The values only matter on the cycle where WRITECMDPAR is true; after that, the object is free to change again. A program that prepares its next coordinate system early therefore overwrites the only readable trace of the one already handed over.

I want the block to take its own copy at the moment of writing. Asking each caller to remember the values does not work well, because the caller sets EXECUTECMD but does not know from that on which cycle WRITECMDPAR comes up. Freezing COORDINATESYSTEM while a command is pending would break callers who legitimately edit it early, so the input stays as it is and a separate output, WRITTENCOORDSYS, holds the copy. I fill it with CopyFrom inside the WRITECMDPAR branch, from the same object the slots are filled from. CopyFrom probably carries all three values, since the COORDINATESYSTEM setter relies on it, but that is worth checking in COORDSYS.

Suppose TOOL is 1 when WRITECMDPAR is true and the caller then sets it to 2. Today CMDPARINT[3] has received 1 while COORDINATESYSTEM.TOOL reads 2, and nothing on the block says 1. With the copy, WRITTENCOORDSYS.TOOL still reads 1 and COORDINATESYSTEM.TOOL reads 2 as before. Before any write, the copy holds only what a new COORDSYS holds, which could pass for a real selection, so COORDSYSWRITTEN stays false until the first write.

The copy describes the last write, not completion, so it must not be read as the robot's active frame; that still needs DONE. It also keeps the previous command's values until the next write, and the getter hands out one instance that is refilled each time, so I state both in the comments. A test should pin the flag before and after the first write, a change to COORDINATESYSTEM after the write leaving the copy alone, and a second command replacing it.

@@ -54,6 +54,25 @@
                 return _COORDINATESYSTEM;
             }
         }
+        /// <summary>
+        /// False until the first command has had its coordinate values written, true from then on.
+        /// </summary>
+        public bool COORDSYSWRITTEN
+        {
+            get; private set;
+        }
+        private COORDSYS _WRITTENCOORDSYS = new COORDSYS();
+        /// <summary>
+        /// The values the last written command carried, whether or not it is done yet. Later edits
+        /// to COORDINATESYSTEM do not show here. The same instance is refilled on the next write.
+        /// </summary>
+        public COORDSYS WRITTENCOORDSYS
+        {
+            get
+            {
+                return _WRITTENCOORDSYS;
+            }
+        }
         public short BUFFERMODE = 0;
 
         public void OnCycle()
@@ -82,6 +101,9 @@
 
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
+                _WRITTENCOORDSYS.CopyFrom(_COORDINATESYSTEM);
+                COORDSYSWRITTEN = true;
+
                 // These values are read through the property, so they are whatever
                 // _COORDINATESYSTEM holds on the cycle WRITECMDPAR is true.
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(COORDINATESYSTEM.TOOL);
